A pump data record whose creation time was never filled in still hands out a date, the first day of year 1, and nothing tells a screen that this is not a real time. The create context should offer a bindable yes/no answer to whether a creation time is recorded, with its own change notification whenever that answer flips. CreationTime itself must keep its values and its existing notification.

CreationTime is a plain DateTime, so it has no natural way to say "nothing recorded". Until somebody assigns it, the getter returns the default, DateTime.MinValue, which looks like any other date. The solvent definition classes turn this property straight into text with ToString(), so an empty record comes out as a year 1 date. Anyone wanting to show a blank instead has to know about the sentinel and compare against it, and a view bound to such a comparison has no property name to listen for.

I want the context to own that rule, through a read-only HasCreationTime that is true when the stored value is not DateTime.MinValue. Making CreationTime nullable would express the idea more directly, but it would change the type that existing callers read and assign, and the serializer form probably expects a plain DateTime as well. A separate flag field is no better: it could drift away from the stored time, and every path that fills the object would have to maintain it. Deriving the answer from the field leaves one source of truth.

A derived property is only useful for binding if it announces its changes, and the only place its answer can change is the CreationTime setter. So the setter notes the answer before storing, stores the value, raises CreationTime as it does today, and then raises HasCreationTime if the answer is different. Both events come after the field is updated, so a handler for either reads the new state. The existing inequality guard stays around all of it, which means assigning an equal value still raises nothing. The one thing existing subscribers can notice is the extra event, and the comment at the top should mention it.

Take a fresh object assigned 5 March 2010 09:30. Today that raises CreationTime alone; with the change it raises CreationTime and then HasCreationTime, which now reads true. Moving the time on to 10:00 raises only CreationTime in both cases, because the answer stays true. Setting it back to DateTime.MinValue raises both again and the answer returns to false. That last case matters because callers feed the property from Convert.ToDateTime, which returns DateTime.MinValue for a null string, so clearing the text that way reads as not recorded.

DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, consistent with how the setter already compares. A genuine time of exactly DateTime.MinValue cannot be told apart from an empty one, which is harmless for a pump record. A test should pin down the false answer on a new object, the order and number of events for the three assignments above, and silence when the same time is assigned twice. The interface ICreateContext can stay as it is; the new member lives on the class.

@@ -2,7 +2,9 @@
  * Records who created a pump data record, when, with what comment and on which module, as a
  * change-notifying business object that can be copied to and from a serializer form. The three
  * scalar setters store a value and raise OnPropertyChanged only when it differs from the stored
- * one, so copying from an equal object raises no events. The nested module is created with the
+ * one, so copying from an equal object raises no events. A creation time of DateTime.MinValue
+ * counts as not recorded, and the CreationTime setter also raises HasCreationTime when a change
+ * turns that answer around. The nested module is created with the
  * object, registered with the base once, and then filled in place by both copy-in paths rather
  * than replaced. Each copy override calls the base first and then casts its argument, so an
  * argument of another type throws InvalidCastException.
@@ -40,7 +42,33 @@
         /// <summary>
         /// Gets the CreationTime
         /// </summary>
-        public DateTime CreationTime { get { return this.creationTimeField; } set { if (value != this.creationTimeField) { this.creationTimeField = value; this.OnPropertyChanged("CreationTime"); } } }
+        public DateTime CreationTime
+        {
+            get { return this.creationTimeField; }
+            set
+            {
+                if (value != this.creationTimeField)
+                {
+                    bool hadCreationTime = this.HasCreationTime;
+                    this.creationTimeField = value;
+                    this.OnPropertyChanged("CreationTime");
+                    // HasCreationTime is derived from the field, so its change is announced here.
+                    if (this.HasCreationTime != hadCreationTime)
+                    {
+                        this.OnPropertyChanged("HasCreationTime");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a creation time is recorded. DateTime.MinValue, the value of a new object,
+        /// counts as not recorded whatever its Kind.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get { return this.creationTimeField != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets the Comment
